The catalog test shows that an order line cannot be saved before its mandatory option is chosen, but never that it can be saved afterwards, and it has no optional option title at all. Cover both, including the price, so a line that stays blocked or is mispriced gets noticed.

The menu item in this test carries one option title, Boy, which is mandatory and holds a single option priced 15. The order line is checked with Assert.False on CanBeSave before anything is picked; then the option is selected and only the price of 55 is compared. The comment beside IsMandatory says the line is unsaveable until an option is chosen, yet only the "until" half is asserted. A line whose CanBeSave never turned true would pass these checks.

The mandatory flag also has nothing to contrast with. If every title were treated as mandatory, the results here would be the same. I therefore want a second title on the same menu item, Ekstra, with IsMandatory set to false and one option priced 5. A separate test would have to repeat the hall, category and unit setup for the sake of one flag, whereas this item already goes through the windows and onto a check.

With two titles, calling Single on OptionInstances would throw, so Boy has to be found by its title name. The present check that the only title is Boy becomes a comparison of all title names with Boy and Ekstra, which still fixes the exact set. I sort the names because the order of the titles is not what this test is about. Single stays on each title's own Options, so an option leaking from one title to the other still fails.

The order of the steps matters. After Büyük is selected and Ekstra is left alone, the price must still be 40 + 15 = 55 and CanBeSave must be true, which pins both the release of the line and the optional title's lack of influence. Selecting Peynir next should give 55 + 5 = 60, showing that choices under different titles add up. A line that stuck at CanBeSave false passes today and would fail at the new assertion. I expect the services to behave this way already, though that still has to be confirmed by running the test.

@@ -64,6 +64,13 @@
             title.IsMandatory = true;
             title.Options.Add(new OptionItem { Name = "Büyük", Price = 15 });
             title.SaveCommand.Execute(null);
+            // An optional title beside the mandatory one; it must not hold the order line back.
+            menuItem.AddOptionTitleCommand.Execute(null);
+            var optionalTitle = LastWindow<OptionTitleService>();
+            optionalTitle.Name = "Ekstra";
+            optionalTitle.IsMandatory = false;
+            optionalTitle.Options.Add(new OptionItem { Name = "Peynir", Price = 5 });
+            optionalTitle.SaveCommand.Execute(null);
             menuItem.SaveCommand.Execute(null);
 
             var manager = GetService<CheckManagerService>();
@@ -75,11 +82,19 @@
             manager.SelectMenuItemCommand.Execute(manager.MenuItems.Single());
             var line = LastWindow<CheckOrderItemService>();
             Assert.False(line.CanBeSave);
-            var size = line.OptionInstances.Single();
-            Assert.Equal("Boy", size.Title.Name);
+            Assert.Equal(new[] { "Boy", "Ekstra" },
+                line.OptionInstances.Select(o => o.Title.Name).OrderBy(n => n));
+            var size = line.OptionInstances.Single(o => o.Title.Name == "Boy");
             size.SelectOptionCommand.Execute(size.Options.Single());
             // The base price 40 plus the 15 of Büyük gives 55.
             Assert.Equal(55, line.Price);
+            // The mandatory title is answered, so the line can be saved with Ekstra left unchosen.
+            Assert.True(line.CanBeSave);
+            var extra = line.OptionInstances.Single(o => o.Title.Name == "Ekstra");
+            extra.SelectOptionCommand.Execute(extra.Options.Single());
+            // The 5 of Peynir comes on top of the 55.
+            Assert.Equal(60, line.Price);
+            Assert.True(line.CanBeSave);
 
             // The sales product's catalog page: a product with a unit and 18 % tax, sold at the POS.
             GiveAccount("BD_K");
